Biometric sign-in falls behind the agent's account. Its password and refresh token are stored only when the agent turns it on. If a later sign-in returns a new refresh token, or the signed-in agent changes the password, the old values stay stored and the next biometric sign-in can fail.

Keep the stored values current after every successful sign-in and password change, but only for the agent they belong to. Switching the feature off and on after a biometric sign-in should store working values again. Trouble with device storage during this upkeep must not fail the sign-in or password change. Forgotten-password resets are out of scope.

The biometric sign-in depends on values that sit in the device's secure storage: a user name, a password and a refresh token. In the code I am about to change, the only place that writes the password and the token is the method that turns the feature on. It copies `lastUsername` and `lastPassword`, then whatever refresh token the current session holds. Nothing that happens to the account later reaches the store from here.

`Authenticate` shows the first half of the gap. When the token request succeeds, it puts the result in `BusinessFacade.Instance.AuthenticationInfo` and, for a password sign-in only, remembers the user name and password in the two fields. For a refresh it remembers nothing, and in neither case does it write to storage. `ChangePassword` shows the second half: it returns the service's answer directly, so even `lastPassword` keeps the old password.

Take a biometric sign-in with the stored token "r1" to which the service answers with "r2". Under the present lines the session holds "r2" and the store still holds "r1". If the service accepts each refresh token only once, which is probably why it would return a different one, the next biometric sign-in presents a spent token and is refused. Under the new lines the stored value is compared with the token just used, they match, and "r2" replaces "r1".

Now take an agent "jdoe" who signs in with "old1" and changes the password to "new1". Today `lastPassword` remains "old1", so turning the biometric sign-in on afterwards stores "old1", and if it was already on, the stored password is "old1" as well. With the change, a successful answer sets `lastPassword` to "new1", and the stored password follows when the feature is on and the stored user name is "jdoe".

One alternative is to have the callers turn the feature on again after each sign-in. That spreads the rule over pages that should not need to know it, and it would also store the credentials of whichever agent happens to be signed in. The manager already holds everything needed, and it is registered as a singleton behind `IAuthenticationManager`, so its fields live across sign-ins. Doing the work inside `Authenticate` and `ChangePassword` needs no new member on that interface.

The main question is ownership. A device can be used by a second agent, and that agent's password must not land beside the first one's user name. For a password sign-in I compare the stored user name with the one just used and do nothing when they differ. I use an exact comparison: I do not know whether the service treats names differing only in case as the same agent, and leaving an old value is a milder mistake than overwriting another agent's.

That comparison relies on the stored user name still being the previous one while `Authenticate` runs. Callers probably save the new name only after the sign-in has succeeded, because they have to compare the two first, but this still has to be checked. If some caller saves it earlier, the names would match and the second agent's values would be stored together.

For a refresh there is no user name to compare, because the request carries only the token. The token itself is the proof: if the one just used equals the stored one, the session belongs to the stored agent. A refresh with any other token leaves the store alone. This also covers a refresh in the middle of a session, if the program does that with the same token.

A biometric sign-in also leaves `lastUsername` and `lastPassword` out of step. After a fresh start they are null, so turning the feature off and on again removes the password and has nothing to put back. If another agent signed in with a password earlier in the same run, they describe that other agent. So when the stored token was used and the stored name differs from `lastUsername`, I take the stored name and password into the fields. If no password is stored, both become null, which keeps the method that turns the feature on from trying to store a null password.

When the names already agree, I keep the fields as they are. The password in memory is then at least as recent as the stored one, and it may be newer if an earlier write failed. Reading the old one back over it would undo a password change that the service has already accepted.

A service may also answer a refresh without a new refresh token, meaning that the old one remains good. The session object then has a blank token, and turning the feature off and on would drop a usable one. I keep `lastRefreshToken`, which is the returned token or, when that is blank, the one used to ask. The method that turns the feature on falls back to it only while there is a session; with `AuthenticationInfo` null it stores no token, as it does today.

Timing matters too. The upkeep runs before the profile request, because the old token may be spent as soon as the service has answered. If I waited until the profile had arrived, a failed profile call would clear the session and leave the spent token in storage, and the agent would have to type the password for a fault that had nothing to do with it.

Secure storage can throw on a device, and `Authenticate` does not write to it at this point today. A sign-in that the service has accepted should not fail because a convenience copy could not be updated, and a password change that has already happened must not look as if it had failed. I therefore catch exceptions in both upkeep methods and leave the store as it is; the next password sign-in by the same agent tries again. The writes in the method that turns the feature on stay uncaught, since there storing is the whole purpose.

Tests should pin down a few outcomes: a refresh with the stored token replaces it with the returned one, including when the profile call then fails; a refresh that returns no token leaves it in place; a password sign-in by a different agent changes nothing stored; a successful password change updates the stored password while a refused one does not; and switching the feature off and on after a biometric sign-in stores the same user name, the password and a usable token. With the feature off, neither a sign-in nor a password change should write anything. A storage double that throws should still let both operations return the service's answer.

@@ -28,13 +28,19 @@
         private string lastUsername;
         private string lastPassword;
 
+        // The refresh token of the last sign-in: the one the service returned, or the one that was used when
+        // the service returned none.
+        private string lastRefreshToken;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Gets tokens with the user name and password, or with the refresh token when there is one; then
-        /// starts the agent's session: tokens, user id, profile and the agent's role, email and name.
+        /// starts the agent's session: tokens, user id, profile and the agent's role, email and name. When the
+        /// biometric sign-in is on and belongs to this agent, its stored password and refresh token are brought
+        /// up to date.
         /// </summary>
         public async Task<ServiceResponse<AuthenticationInfo>> Authenticate(string username, string password, string refreshToken)
         {
@@ -58,10 +64,18 @@
 
             BusinessFacade.Instance.AuthenticationInfo = response.Result;
             BusinessFacade.Instance.LoggedInAgentUserId = ReadClaims(response.Result.IdToken)?.GetValueOrDefault("nickname")?.ToString() ?? username;
-            if (!isRefresh)
+            lastRefreshToken = string.IsNullOrWhiteSpace(response.Result.RefreshToken) ? refreshToken : response.Result.RefreshToken;
+
+            // Before the profile is read: the service may already have spent the stored refresh token.
+            if (isRefresh)
+            {
+                await UpdateBiometricLoginAfterRefresh(refreshToken);
+            }
+            else
             {
                 lastUsername = username;
                 lastPassword = password;
+                await UpdateBiometricLoginCredentials();
             }
 
             ServiceResponse<AgentProfileResponse> profile = await DependencyProvider.Instance.GetInstance<IAgentManager>().GetAgentProfile();
@@ -128,7 +142,14 @@
                 SecureStorage.Default.SetAsync(PASSWORD_KEY, lastPassword).Wait();
             }
 
-            string refreshToken = BusinessFacade.Instance.AuthenticationInfo?.RefreshToken;
+            AuthenticationInfo session = BusinessFacade.Instance.AuthenticationInfo;
+            string refreshToken = session?.RefreshToken;
+            if (session != null && string.IsNullOrWhiteSpace(refreshToken))
+            {
+                // The service returned no new token, so the one used for the sign-in is still the current one.
+                refreshToken = lastRefreshToken;
+            }
+
             if (!string.IsNullOrWhiteSpace(refreshToken))
             {
                 SecureStorage.Default.SetAsync(REFRESH_TOKEN_KEY, refreshToken).Wait();
@@ -236,7 +257,8 @@
         }
 
         /// <summary>
-        /// Changes the signed-in agent's password.
+        /// Changes the signed-in agent's password, also the one stored for the biometric sign-in when that is
+        /// on and belongs to this agent.
         /// </summary>
         public async Task<ServiceResponse<string>> ChangePassword(string oldPassword, string newPassword)
         {
@@ -249,7 +271,14 @@
                 UserType = USER_TYPE
             };
 
-            return await InvokeWebService<string>(SignInService(ServiceType.ChangePassword), "changepassword", request);
+            ServiceResponse<string> response = await InvokeWebService<string>(SignInService(ServiceType.ChangePassword), "changepassword", request);
+            if (response.IsSuccess && lastUsername != null)
+            {
+                lastPassword = newPassword;
+                await UpdateBiometricLoginCredentials();
+            }
+
+            return response;
         }
 
         #endregion
@@ -259,6 +288,80 @@
         private static ServiceUrlInfo SignInService(ServiceType operation)
         {
             return new ServiceUrlInfo { DNS = SIGN_IN_HOST, Operation = operation, RequestType = WebServiceRequestType.Post };
+        }
+
+        /// <summary>
+        /// Stores the last password and refresh token for the biometric sign-in, when it is on and the stored
+        /// user name is that of the agent who last signed in. Another agent's stored sign-in stays as it is.
+        /// </summary>
+        private async Task UpdateBiometricLoginCredentials()
+        {
+            if (!GetBiometricLoginEnabledFlag())
+            {
+                return;
+            }
+
+            try
+            {
+                string storedUsername = await GetStoredUsername();
+                if (!string.Equals(storedUsername, lastUsername, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                await SecureStorage.Default.SetAsync(PASSWORD_KEY, lastPassword);
+                if (!string.IsNullOrWhiteSpace(lastRefreshToken))
+                {
+                    await SecureStorage.Default.SetAsync(REFRESH_TOKEN_KEY, lastRefreshToken);
+                }
+            }
+            catch (Exception)
+            {
+                // The service has accepted the credentials, so a storage failure must not fail the call;
+                // the agent's next sign-in with a password stores them again.
+            }
+        }
+
+        /// <summary>
+        /// After a sign-in with the stored refresh token, stores the token that replaces it and takes over the
+        /// stored user name and password as those of the signed-in agent. Any other token changes nothing.
+        /// </summary>
+        private async Task UpdateBiometricLoginAfterRefresh(string usedRefreshToken)
+        {
+            if (!GetBiometricLoginEnabledFlag())
+            {
+                return;
+            }
+
+            try
+            {
+                string storedRefreshToken = await SecureStorage.Default.GetAsync(REFRESH_TOKEN_KEY);
+                if (!string.Equals(storedRefreshToken, usedRefreshToken, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (!string.Equals(lastRefreshToken, usedRefreshToken, StringComparison.Ordinal))
+                {
+                    await SecureStorage.Default.SetAsync(REFRESH_TOKEN_KEY, lastRefreshToken);
+                }
+
+                string storedUsername = await GetStoredUsername();
+                if (string.Equals(storedUsername, lastUsername, StringComparison.Ordinal))
+                {
+                    // The password in memory is at least as recent as the stored one.
+                    return;
+                }
+
+                string storedPassword = await GetStoredPassword();
+                lastUsername = storedPassword == null ? null : storedUsername;
+                lastPassword = storedPassword;
+            }
+            catch (Exception)
+            {
+                // The service has accepted the token, so a storage failure must not fail the sign-in;
+                // the agent's next sign-in with a password stores a new one.
+            }
         }
 
         private static string ReadPayload(string jwt)
